The cost category report page forgets its five report options whenever a new page is built. Someone who prints the same kind of report several times, with sub-accounts or detail descriptions for example, has to set the check boxes again each time, and a forgotten box gives a wrong report. A newly built page should start with the options last used to produce a cost category report during the same program run. Until such a report has been requested, the page should open as it does today. Which alternatives and cost categories are selected must not change.

The constructor of CostCategoryPage calls InitializeComponent, stores the view model, binds the cost category tree and the alternative list, and selects everything in both. It does nothing with the five check boxes, so each new page shows them in whatever state they get during InitializeComponent, probably the defaults in the page's markup. SendToPrint reads the boxes one by one as arguments to MakeReport, and the comment above it says outright that nothing is kept between outputs. So the choices live only in the controls of one page and go away with it.

That matters because the main report window creates its page with new Reports.CostCategoryPage(this.ViewModel). If that window is opened more than once in a program run, which is probably the normal way of working, the user meets fresh boxes every time. The options describe how the report should look, not which project it covers, so people tend to want the same set again.

I want the flags to outlive the page but not the program. A private static field on the page class does that with the least machinery: it belongs to this one kind of report, needs nothing from the view model, and no caller has to know about it. The constructor keeps its signature, so the existing call goes on compiling as it stands.

The obvious alternative is to put the flags on ReportViewModel, which the page already shares with its controls. I decide against it because that class serves other report pages too, probably with options of their own, and because it would tie the choice to one model when the next page may come with another. Writing the flags to user settings would go further than needed and would bring in a stored format that has to be looked after. Keeping them for the program run is enough to end the repeated ticking.

The moment of remembering needs a decision. I could follow every click, but a box ticked and then abandoned says little about what the user wants next time. Asking for a report is the deliberate act, so SendToPrint is the right place. All outputs pass through it with only a different Output value, so printer, preview, PDF and Excel are covered alike, and a preview counts as use just as a printout does.

Inside SendToPrint I take the flags once, at the top, put them in the static field, and then pass that same object's values to MakeReport. Reading once means the remembered set and the set in the report cannot differ. Storing before MakeReport runs also means that a report which fails, say because a target file is locked, does not cost the user the options. They were still the ones wanted, and the retry may well come from a new page.

To carry five booleans around I use a small private class with named properties. A constructor taking five bool parameters would compile just as happily with two of them swapped, and that mistake would be hard to spot in a report. The argument order of MakeReport stays as it is: sub-accounts, empty accounts, alternative descriptions, details, detail descriptions. The casts from the nullable IsChecked move along unchanged, so a box in the indeterminate state would still throw, as it does now.

Take a page whose boxes start with only sub-accounts ticked; that starting state is my assumption for the example. The user ticks details and detail descriptions and asks for a preview. MakeReport receives true, false, false, true, true, both under the present lines and under the new ones. Then a second page is built. Today its boxes show true, false, false, false, false again, and an Excel export sent straight away lacks the details. With the flags kept, the second page opens at true, false, false, true, true and the export matches the preview.

The other example is the very first page of a program run. The static field is still null, and the restoring method returns at once without touching a box. The page therefore looks exactly as it does today, and whatever the markup sets stays the only source of defaults. I prefer that to repeating the default values in the code-behind, where they could drift away from the markup unnoticed.

Two pages open at once are worth a thought. Flags are applied only in the constructor, so a report sent from one page does not flip boxes under the user's hand on the other. Whichever page sends last decides what the next new page shows. The main report window also assigns ViewModel on its page, and I leave the flags out of that path on purpose: a new model is no reason to override boxes the user may just have changed. The selections stay out as well, since they refer to entries of a particular model, and the constructor goes on selecting everything.

Restoring happens at the end of the constructor, well after InitializeComponent, because the boxes do not exist before that. Setting IsChecked from code raises the same Checked and Unchecked events as a click, so it still has to be checked that the markup attaches no handler or binding that would react badly; probably there is none. The comment about nothing being kept becomes false and needs new wording, and the description at the top of the file should mention the remembered flags.

A test should pin down three things. A page built before any report keeps its initial boxes. After a report with a mixed set of flags, a new page shows exactly that set, ideally with each flag differing from its default in turn so that a crossed pair cannot hide. And boxes changed without sending a report leave no trace on the next page. Since the field is static, such tests share state within a process, so the first case has to run before any report is made or in a process of its own.

@@ -3,7 +3,8 @@
  * or Excel. The cost-category tree and the alternative list take their view models from the shared
  * ReportViewModel and are fully selected when the page is built or a new model is set. The four
  * routed commands differ only in the Output value they give SendToPrint. SendToPrint collects the
- * selections and five option flags and hands them to a new report object.
+ * selections and five option flags and hands them to a new report object. It also keeps the flags
+ * for the rest of the program run, so that the next page built starts with the ones last used.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +25,12 @@
     /// </summary>
     private Versus.Modules.ReportModule.ReportViewModel _reportViewModel;
 
+    /// <summary>
+    /// Option flags of the last requested report, shared by all pages of this program run; null
+    /// until the first report is requested.
+    /// </summary>
+    private static OptionFlags _lastUsedOptions;
+
     public CostCategoryPage(Versus.Modules.ReportModule.ReportViewModel reportViewModel)
     {
       InitializeComponent();
@@ -34,6 +41,9 @@
       _costCategoryTreeView.ViewModel.SelectAll();
       _alternativeList.ViewModel      = reportViewModel.AlternativeViewModels;
       _alternativeList.SelectAll();
+
+      // Only here, so that a later change of the view model leaves the user's check boxes alone.
+      RestoreOptions();
     }
 
 
@@ -77,7 +87,11 @@
 
     private void SendToPrint(Output toOutput)
     {
-      // One report object per request; nothing is kept between outputs.
+      // Remembered before the report is made, so that a failing report does not lose them.
+      OptionFlags options = ReadOptions();
+      _lastUsedOptions    = options;
+
+      // One report object per request; only the option flags are kept between outputs.
       CostCategoryReport makeReport = new CostCategoryReport();
 
       IEnumerable<Alternative>    selectedAlternatives    = _alternativeList.SelectedItems;
@@ -88,11 +102,11 @@
           _reportViewModel
         , selectedAlternatives
         , selectedCostCategories
-        , (bool)_withSubAccountsCheckBox.IsChecked
-        , (bool)_withEmptyAccountsCheckBox.IsChecked
-        , (bool)_withAlternativeDescrCheckBox.IsChecked
-        , (bool)_withDetailsCheckBox.IsChecked
-        , (bool)_withDetailsDescrCheckBox.IsChecked
+        , options.WithSubAccounts
+        , options.WithEmptyAccounts
+        , options.WithAlternativeDescr
+        , options.WithDetails
+        , options.WithDetailsDescr
       );
     }
 
@@ -142,5 +156,49 @@
       _alternativeList.ViewModel = _reportViewModel.AlternativeViewModels;
       _alternativeList.SelectNone();
     }
+
+    /// <summary>
+    /// Reads the five option check boxes as they stand now.
+    /// </summary>
+    private OptionFlags ReadOptions()
+    {
+      return new OptionFlags
+      {
+        WithSubAccounts      = (bool)_withSubAccountsCheckBox.IsChecked,
+        WithEmptyAccounts    = (bool)_withEmptyAccountsCheckBox.IsChecked,
+        WithAlternativeDescr = (bool)_withAlternativeDescrCheckBox.IsChecked,
+        WithDetails          = (bool)_withDetailsCheckBox.IsChecked,
+        WithDetailsDescr     = (bool)_withDetailsDescrCheckBox.IsChecked
+      };
+    }
+
+    /// <summary>
+    /// Sets the five option check boxes to the flags of the last requested report. Before the first
+    /// report of the program run the check boxes keep their initial state.
+    /// </summary>
+    private void RestoreOptions()
+    {
+      if (_lastUsedOptions == null)
+      {
+        return;
+      }
+      _withSubAccountsCheckBox.IsChecked      = _lastUsedOptions.WithSubAccounts;
+      _withEmptyAccountsCheckBox.IsChecked    = _lastUsedOptions.WithEmptyAccounts;
+      _withAlternativeDescrCheckBox.IsChecked = _lastUsedOptions.WithAlternativeDescr;
+      _withDetailsCheckBox.IsChecked          = _lastUsedOptions.WithDetails;
+      _withDetailsDescrCheckBox.IsChecked     = _lastUsedOptions.WithDetailsDescr;
+    }
+
+    /// <summary>
+    /// The states of the five option check boxes at the time a report is requested.
+    /// </summary>
+    private class OptionFlags
+    {
+      public bool WithSubAccounts      { get; set; }
+      public bool WithEmptyAccounts    { get; set; }
+      public bool WithAlternativeDescr { get; set; }
+      public bool WithDetails          { get; set; }
+      public bool WithDetailsDescr     { get; set; }
+    }
   }
 }
